A wizard's health has no limits today. Whatever value is set is stored as is, so a hard hit can leave it below zero, where a check for exactly zero misses the death, and healing can push it past the starting 100. Every wizard also starts at the same 100. Keep health between zero and a per-wizard maximum that can be chosen at creation and changed later, still 100 by default. Let callers deal damage, heal and ask whether the wizard is dead. Healing must not revive the dead, and negative amounts should do nothing.

The wizard starts with health = 100 in its constructor, and SetHealth simply assigns whatever it is given. The field's own comment admits that nothing in the class clamps it. So the number 100 is only a starting value: there is no notion of a maximum, and nothing stops health from going negative or growing without end. The class owns the value but leaves all of its rules to whoever writes it.

That matters because of how death is recognised elsewhere. AIController asks whether wizard.GetHealth() == 0, an exact comparison. A wizard whose health lands on -15 is plainly dead as far as the game is concerned, yet that test answers false. Whether it works depends on every hit adding up to exactly the remaining health, or on each caller remembering to cut the value off at zero before storing it. That rule belongs with the health itself.

A worked case makes it concrete. Take a wizard at 10 health who is hit for 25. A caller computes 10 - 25 and passes -15 to SetHealth; today GetHealth returns -15 and the comparison with zero fails. With the value clamped, SetHealth(-15) stores 0, GetHealth returns 0 and the comparison succeeds. The same hit expressed as TakeDamage(25) goes through SetHealth and ends at 0 too. At the other end, SetHealth(130) on a default wizard gives 130 today and will give 100.

I could loosen the comparison in the AI to <= 0 instead. That would cover one reader of the value and do nothing for a health display or any other check, and it would leave the upper end open. Clamping inside SetHealth fixes the value at its source, and Mathf.Clamp comes from UnityEngine, which the class already uses for Vector3. Clamp returns its lower bound itself when the value falls below it, so the exact comparison with zero is safe despite the float type.

An upper clamp needs something to clamp to, and a hard-coded 100 would close the door on tougher enemies. So the maximum becomes a field of its own, maxHealth, with a constructor that takes it. The parameterless constructor has to stay, because both WizardEnemyController and WizardPlayerController create their wizard with new Wizard(). It delegates to the new constructor with a default of 100, so those wizards still begin with 100 health, and the dictionary and facing direction are still set up in one body.

A negative maximum makes no sense, and it would be harmful as well: Clamp with a lower bound of 0 and an upper bound below it can hand back the negative bound. I cut the maximum off at 0 both in the constructor and in SetMaxHealth. I prefer that to throwing, since the health code here raises no errors today and a gentle correction fits the clamping of health. A maximum of 0 is then a legal but dead wizard, which is at least consistent.

Changing the maximum later raises the question of what happens to current health. Lowering it must pull health down, or the limit would be broken until the next write; passing the current health back through SetHealth does exactly that. Raising it should not heal, because an upgrade in the middle of a fight and a healing effect are separate decisions. So a wizard at 80 of 100 whose maximum drops to 50 ends at 50, and if the maximum then rises to 200 he stays at 50.

With limits in place, damage and healing deserve operations of their own, so that callers no longer read the value, do the sum and write it back. TakeDamage and Heal both ignore amounts that are not positive. Without that check, negative damage would quietly heal, and negative healing would hurt. Both route through SetHealth, so the clamp lives in one place and the two cannot drift apart from it.

Heal also refuses to act on a dead wizard. Otherwise a healing effect that arrives just after the killing blow would bring him back with a sliver of health, possibly after the death has already been handled. Revival stays possible through SetHealth, which remains the deliberate way to place a value. IsDead gives callers a question to ask in place of comparing floats, and Heal uses it itself.

The one behaviour that existing callers can notice is that SetHealth no longer stores values outside 0 to the maximum. Any code that deliberately gives a wizard more than 100 would now have to raise the maximum first; I think that is unlikely, but the callers of SetHealth still have to be checked for it. The field comment and the class summary have to change along with this, since the first would become false and the second should mention the maximum.

Tests should pin down the edges: a default wizard has 100 health and a maximum of 100; one created with 250 starts at 250; SetHealth(-15) reads back as exactly 0 and IsDead is true; SetHealth(130) reads back as 100 by default. Damage of -5 and healing of -5 leave health alone, healing 40 at 80 stops at 100, and healing at 0 stays at 0 while SetHealth(20) revives. A last pair should cover lowering and raising the maximum, and a negative one being treated as 0.

@@ -3,17 +3,24 @@
 
 /// <summary>
 /// Class will keep datas about wizard
-/// (health, list of casts he can perform)
+/// (health and its maximum, list of casts he can perform)
 /// </summary>
 public class Wizard
 {
     /// <summary>
-    /// Starts at 100 in the constructor; nothing in this class clamps it.
+    /// Starts at the maximum in the constructor; always stays between 0 and maxHealth.
     /// </summary>
     private float health;
+    /// <summary>
+    /// Upper limit for health; never negative.
+    /// </summary>
+    private float maxHealth;
     private Dictionary<string, WizardSpellData> avaibleSpells;
     private bool facingRight;
     private Vector3 position;
+    
+    // maximum health of a wizard created without an explicit one
+    private const float DefaultMaxHealth = 100;
     
     // all spells in game
     private string[] possibleSpells = new string[] {
@@ -29,8 +36,15 @@
         "ImpLord"
     };
     
-    public Wizard() {
-        health = 100;
+    public Wizard() : this(DefaultMaxHealth) {
+    }
+    
+    /// <summary>
+    /// Creates a wizard at full health with the given maximum; a negative maximum counts as 0.
+    /// </summary>
+    public Wizard(float maxHealth) {
+        this.maxHealth = Mathf.Max(0f, maxHealth);
+        health = this.maxHealth;
         avaibleSpells = new Dictionary<string, WizardSpellData>();
         facingRight = true;
     }
@@ -61,13 +75,52 @@
         }
     }
     
+    /// <summary>
+    /// Lowers health by amount, but never below 0. A negative amount does nothing.
+    /// </summary>
+    public void TakeDamage(float amount) {
+        if (amount > 0) {
+            SetHealth(health - amount);
+        }
+    }
+    
+    /// <summary>
+    /// Raises health by amount, but never above the maximum. A negative amount does nothing,
+    /// and a dead wizard stays dead; only SetHealth can bring him back.
+    /// </summary>
+    public void Heal(float amount) {
+        if (amount > 0 && !IsDead()) {
+            SetHealth(health + amount);
+        }
+    }
+    
+    public bool IsDead() {
+        return health <= 0;
+    }
+    
     #region getters and setters
     public float GetHealth() {
         return health;
     }
     
+    /// <summary>
+    /// Sets health, held between 0 and the maximum.
+    /// </summary>
     public void SetHealth(float health) {
-        this.health = health;
+        this.health = Mathf.Clamp(health, 0f, maxHealth);
+    }
+    
+    public float GetMaxHealth() {
+        return maxHealth;
+    }
+    
+    /// <summary>
+    /// Changes the maximum; a negative one counts as 0. Health above the new maximum drops to it,
+    /// while raising the maximum does not heal.
+    /// </summary>
+    public void SetMaxHealth(float maxHealth) {
+        this.maxHealth = Mathf.Max(0f, maxHealth);
+        SetHealth(health);
     }
     
     /// <summary>
